Code that closes a document has no way to say which concept text or department a numbered slot should hold when the document itself supplies none. Every slot begins as null, and each reset of the working values puts it back to null, so nothing can be prepared beforehand. Callers should be able to give starting values for individual concept and department slots, have them survive every reset, and take them back again. A slot number that does not exist must be refused. Callers that give no starting values must see no difference, and amounts, dates and accounts stay out of this.

The working state is a set of dictionaries keyed by number, and the fill for each one clears it and adds its fixed keys with null. For departments the keys run from "1" to "15"; for concepts they are "1" to "19" and "101" to "105". Nothing in these fills takes a value from outside, so a slot that no later step writes to is simply null when it is read.

Having the caller write into the dictionaries first would not be enough. They are private fields, and the closing code calls Inicializar_Vectores itself, so anything placed there in advance is cleared by the next fill. The cause is therefore the reset: it knows only one starting value, null. Whatever a caller asks for has to be remembered somewhere that the reset does not clear, and the reset has to consult it.

I keep two small dictionaries of starting values, one for concepts and one for departments, with the same key form and value types as the ones they feed. After each of those two fills has added its keys, it copies the starting values over the nulls. The other route would be more parameters on Cerrar_Documento, next to the -1 that the four-argument overload already passes on. That signature is long enough, and the values would still have to be carried past the reset inside, so it solves less and touches more.

I limit this to concepts and departments on purpose. A text or a department is descriptive, and a sensible standing value for it is easy to imagine. A standing amount, date or account would alter what is actually posted, and a forgotten one could unbalance an entry. Null there is probably meaningful to the code that reads it, so those fills keep adding null and nothing else.

The slot number needs a check. Assigning through the indexer of a Dictionary adds the key when it is missing, so a starting value for department 16 would quietly create a sixteenth slot, and one for concept 50 would land in the gap between 19 and 101. Both methods therefore test the number against the live dictionary, whose keys are in place from construction, and throw ArgumentOutOfRangeException before storing anything. Testing the live dictionary also avoids writing the ranges a second time, where they could drift from the loops.

Take department 3 with the value 12. Today "3" is null after construction and null again after every reset, whatever the caller would like. With the new lines, setting it puts 12 under "3" at once, and a later reset adds "3" with null and then overwrites it with 12; "4" remains null throughout. For concept 101 with the text "Cierre", the slot likewise reads "Cierre" both straight away and after a reset, where today it goes back to null.

Lifetime deserves a thought, because some screens hold one Funciones_Volcado in a field and may close several documents with it. The starting values stay with the instance across those closings, which is the point, but it means there must be a way back. Passing null does that: null is stored and written to the live slot, and the next reset copies null over null. An instance on which nobody sets anything copies from two empty dictionaries, so its slots start exactly as they do now. The summary on Inicializar_Vectores promises that every value returns to null, which stops being true, so it has to name the exception.

A test should pin down that a starting value is present immediately and after a further reset, that neighbouring slots are still null, that null takes a value back, and that department 16 and concept 50 are refused without creating a slot. One thing remains to be checked in the closing code: it probably writes over a slot whenever the document has a value for it, which is the precedence I want, but where it writes null explicitly a starting value would be lost.

@@ -36,6 +36,12 @@
         Dictionary<string, string> g_dct_Vectores_Conceptos = new Dictionary<string, string>();
         Dictionary<string, long?> g_dct_Vectores_Departamentos = new Dictionary<string, long?>();
         /// <summary>
+        /// Starting values given by the caller. Resetting the vectors does not clear them; it
+        /// writes them back over the nulls.
+        /// </summary>
+        Dictionary<string, string> g_dct_Iniciales_Conceptos = new Dictionary<string, string>();
+        Dictionary<string, long?> g_dct_Iniciales_Departamentos = new Dictionary<string, long?>();
+        /// <summary>
         /// Starts at -1.
         /// </summary>
         long g_lng_idTesoreria = -1;
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Each helper clears only its own dictionary, so the call order does not matter, and
-        /// calling this again resets every value to null.
+        /// calling this again resets every value to null, except the concepts and departments that
+        /// have a starting value, which go back to that value.
         /// </summary>
         private void Inicializar_Vectores()
         {
@@ -93,6 +100,10 @@
             {
                 g_dct_Vectores_Departamentos.Add(lng_Indice.ToString(), null);
             }
+            foreach (KeyValuePair<string, long?> obj_Inicial in g_dct_Iniciales_Departamentos)
+            {
+                g_dct_Vectores_Departamentos[obj_Inicial.Key] = obj_Inicial.Value;
+            }
         }
 
         private void Inicializar_Vectores_Fechas()
@@ -147,6 +158,10 @@
             {
                 g_dct_Vectores_Conceptos.Add(lng_Indice.ToString(), null);
             }
+            foreach (KeyValuePair<string, string> obj_Inicial in g_dct_Iniciales_Conceptos)
+            {
+                g_dct_Vectores_Conceptos[obj_Inicial.Key] = obj_Inicial.Value;
+            }
         }
 
         /// <summary>
@@ -155,6 +170,35 @@
         public Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo Cerrar_Documento(List<long> _lst_idPredefinidoCabecera, long _lng_idDocumento, string _str_Opcion_Auxiliar, List<long> _lst_idDocumento_Auxiliar)
         {
             return Cerrar_Documento(_lst_idPredefinidoCabecera, _lng_idDocumento, _str_Opcion_Auxiliar, _lst_idDocumento_Auxiliar, -1);
+        }
+
+        /// <summary>
+        /// Sets the value a concept starts with, now and after every reset. Null takes it back.
+        /// </summary>
+        public void Establecer_Concepto_Inicial(int _int_Indice, string _str_Concepto)
+        {
+            string str_Clave = _int_Indice.ToString();
+            // The indexer would add an unknown key instead of failing, so it is checked first.
+            if (!g_dct_Vectores_Conceptos.ContainsKey(str_Clave))
+            {
+                throw new ArgumentOutOfRangeException("_int_Indice");
+            }
+            g_dct_Iniciales_Conceptos[str_Clave] = _str_Concepto;
+            g_dct_Vectores_Conceptos[str_Clave] = _str_Concepto;
+        }
+
+        /// <summary>
+        /// Sets the value a department starts with, now and after every reset. Null takes it back.
+        /// </summary>
+        public void Establecer_Departamento_Inicial(int _int_Indice, long? _lng_idDepartamento)
+        {
+            string str_Clave = _int_Indice.ToString();
+            if (!g_dct_Vectores_Departamentos.ContainsKey(str_Clave))
+            {
+                throw new ArgumentOutOfRangeException("_int_Indice");
+            }
+            g_dct_Iniciales_Departamentos[str_Clave] = _lng_idDepartamento;
+            g_dct_Vectores_Departamentos[str_Clave] = _lng_idDepartamento;
         }
         #endregion
     }
